The Keysets list on the Panel Firmware Control page lets only one keyset be selected at a time. Disable Selected and Enable Selected therefore act on a single port per click. Turning downloads off for a handful of panels, or for a block of neighbouring ports, means selecting and clicking over and over.

The list should accept several keysets at once, including shift and control selection and a select-all shortcut. Both selected-port buttons should then apply to every selected port. Neighbouring ports should be sent as one range rather than one request each.

The page should also show which ports the buttons will affect before they are clicked.

Today the list box is created in InitializeComponent with only a location, name, size, tab index and a SelectedIndexChanged handler. Its selection mode is never set, so it keeps the single-selection default. Disable Selected and Enable Selected each read SelectedItem, cast it to KeysetHolder, and call PanelFirmwareDownloadControl with that keyset's PortNumber as both the start and the end of the range.

PanelFirmwareDownloadControl itself already takes a start and end port, and the all-ports buttons use that to cover 0 through MaxPorts in a single request. So the request format can already express ranges. The page just never lets the user build one from the list.

The placeholder list makes this worse. When the form is not connected or the matrix object has no keysets, FillListboxWithFakeKeysets adds holders for every port from 0 through MaxPorts, which is 1024 entries. Choosing, say, ports 100 to 140 means forty-one separate select-and-click rounds. The handler for SelectedIndexChanged already checks SelectedItems.Count rather than SelectedIndex, and its summary already talks about "at least one list item". So widening the selection fits what the page was already shaped for.

The outcome I want has three parts. First, the list uses MultiExtended selection, so shift-click and control-click work the usual way. Second, the two selected-port buttons send PanelFirmwareDownloadControl for every selected port. Third, a label next to the buttons states which ports are selected before anything is sent.

I considered just looping over SelectedItems and sending one request per keyset. That works but is wasteful. Selecting the whole placeholder list would fire 1024 diagnostic requests, where DisableAllPanelDownloads sends one. Instead I collect the selected PortNumber values into a list, skip duplicates, sort them, and fold runs of consecutive ports into start–end pairs. Each pair becomes one request.

For the pairs I use a small private nested class, PortRange, with Start and End fields. Extending the last range then means assigning End in place, with no copy back into the list. This needs List<int> and List<PortRange>, so System.Collections.Generic becomes a new using directive.

The sort and de-duplication matter for real keysets. HandleMatrixSelectionChanged adds holders in the order GetDeepChildrenOfType returns them, and nothing guarantees port order. Two keysets could also report the same port. Sorting first means keysets at 5, 3, 4 still fold to one range from 3 to 5. Skipping repeated ports keeps a shared port from appearing twice in a range or being sent twice.

Take a selection of the holders for ports 3, 4, 5 and 9, followed by Disable Selected. Under the present lines that selection cannot be made: only the last clicked holder stays selected, say port 9, and one click sends start 9, end 9 with the flag 0. Under the new lines the click sends two requests, start 3 end 5 with flag 0, then start 9 end 9 with flag 0. The label reads "4 ports selected: 3-5, 9".

Now take all 1024 placeholders selected with the new Ctrl+A shortcut. Enable Selected folds them to a single range, 0 to 1023 with flag 1. That is the same request EnableAllPanelDownloads sends through MaxPorts. With nothing selected, both handlers send nothing, as before.

The shortcut needs care. A MultiExtended ListBox has no built-in select-all, so a KeyDown handler catches Control+A and calls SetSelected on every index. Each SetSelected raises SelectedIndexChanged. Without a guard, the summary would be rebuilt 1024 times, each time scanning the growing selection with List.Contains.

To avoid that, a _suppressSelectionRefresh flag makes the change handler return early while the loop runs. The loop sits between BeginUpdate and EndUpdate, inside try/finally so the flag is always cleared. Afterwards the handler is called once directly, as the constructor already does. Setting SuppressKeyPress stops the "a" from reaching the list's type-to-search behaviour.

The label is created in InitializeComponent in the designer style of the other controls. It sits at x 285, right of the button column that ends at 270, and within the 430 width of the client area. Its height of 183 lets long summaries wrap. It must exist before the constructor's first direct call to KeysetsListBox_SelectedIndexChanged; InitializeComponent runs first, so it does.

HandleMatrixSelectionChanged clears the items and then calls the change handler. Its comment says the buttons are refreshed and both disabled, which stays true, and it should now also mention that the label resets to "No keysets selected". The header comment at the top also says each visible button ends in one of the two send methods. That stays true, but it should describe multi-selection, the range folding and the summary label. The comment inside DisableSelectedButton_Click about a one-port range becomes false and moves into the new shared helper in corrected form.

Callers elsewhere in the program are unaffected. The form constructs the page with itself as the only argument, the firmware page calls DisableAllPanelDownloads, and a test shows the page as a tab. None of those signatures change. ActivateButton_Click, PanelFirmwareDownloadControl, PanelFirmwareDownloadActivate and both all-port methods keep their bodies. Ports outside the ushort range keep being cast exactly as before, and the diagnostic request format is untouched.

A test should pin down the range folding. Unordered input such as 9, 3, 5, 4 should give the ranges 3–5 and 9, and a duplicate port should be counted once. Select-all on the placeholder list should produce exactly one range covering 0 through MaxPorts. The label text should match for none, one and several ports, with "1 port selected" in the singular. The selected-port buttons should stay disabled after a matrix selection change empties the list.

@@ -1,15 +1,19 @@
 /*
- * Lets the user turn panel firmware downloads on or off, for one rack port or for all of them, and
- * force panels by sending diagnostic requests through the owning RackUtils form. The list box
- * holds one KeysetHolder per Keyset under the matrix object the form last reported as selected.
- * When the form is not connected or that object has no keysets, the list holds placeholder holders
- * for ports 0 through MaxPorts instead. The form's matrix-selection event refreshes the list, and
- * the list selection decides whether the per-keyset buttons can be used. Each visible button ends
- * in PanelFirmwareDownloadControl or PanelFirmwareDownloadActivate.
+ * Lets the user turn panel firmware downloads on or off, for any selection of rack ports or for all
+ * of them, and force panels by sending diagnostic requests through the owning RackUtils form. The
+ * list box holds one KeysetHolder per Keyset under the matrix object the form last reported as
+ * selected. When the form is not connected or that object has no keysets, the list holds
+ * placeholder holders for ports 0 through MaxPorts instead. The form's matrix-selection event
+ * refreshes the list. The list allows extended multi-selection (shift, control and Ctrl+A); its
+ * selection decides whether the per-keyset buttons can be used, and a label beside the buttons
+ * summarises the selected ports. Selected ports are sorted, de-duplicated and folded into runs of
+ * consecutive ports, and each run is sent as one range. Each visible button ends in
+ * PanelFirmwareDownloadControl or PanelFirmwareDownloadActivate.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -47,6 +51,11 @@
         private Button _enableAllButton;
         private Button _buttonInBetweenEnableDisableAndActivate;
         private Button _activateButton;
+        private Label _selectedPortsLabel;
+
+        // Set while the whole list is being selected in one go, so the selection handler does
+        // not rebuild the summary once per item.
+        private bool _suppressSelectionRefresh;
 
         // Handle to the RackUtils form
         private readonly RackUtils Main;
@@ -90,6 +99,7 @@
             this._enableAllButton = new System.Windows.Forms.Button();
             this._buttonInBetweenEnableDisableAndActivate = new System.Windows.Forms.Button();
 	        this._activateButton = new System.Windows.Forms.Button();
+            this._selectedPortsLabel = new System.Windows.Forms.Label();
 	        this.SuspendLayout();
             //
             // _keysetsListBox
@@ -98,7 +108,9 @@
             this._keysetsListBox.Name = "_keysetsListBox";
             this._keysetsListBox.Size = new System.Drawing.Size(132, 199);
             this._keysetsListBox.TabIndex = 1;
+            this._keysetsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this._keysetsListBox.SelectedIndexChanged += KeysetsListBox_SelectedIndexChanged;
+            this._keysetsListBox.KeyDown += KeysetsListBox_KeyDown;
             //
             // _keysetsListBoxLabel
             // 
@@ -161,6 +173,14 @@
 	        this._activateButton.TabIndex = 3;
             this._activateButton.Text = "Force Panels";
 	        this._activateButton.Click += new System.EventHandler(this.ActivateButton_Click);
+            //
+            // _selectedPortsLabel
+            //
+            this._selectedPortsLabel.Location = new System.Drawing.Point(285, 31);
+            this._selectedPortsLabel.Name = "_selectedPortsLabel";
+            this._selectedPortsLabel.Size = new System.Drawing.Size(135, 183);
+            this._selectedPortsLabel.TabIndex = 5;
+            this._selectedPortsLabel.Text = "No keysets selected";
             //
             // PanelFirmwareControlTabPage
 	        // 
@@ -173,6 +193,7 @@
 	        this.Controls.Add(this._enableAllButton);
 	        this.Controls.Add(this._buttonInBetweenEnableDisableAndActivate);
 	        this.Controls.Add(this._activateButton);
+            this.Controls.Add(this._selectedPortsLabel);
 	        this.Name = "PanelFirmwareControlTabPage";
 	        this.Text = "Panel Firmware Control";
 	        this.ResumeLayout(false);
@@ -187,19 +208,23 @@
 
         private void DisableSelectedButton_Click(object sender, EventArgs e)
         {
-            // SelectedItem is null when nothing is selected, so the as-cast and null check make
-            // the click do nothing; otherwise the keyset's port is sent as both start and end,
-            // which is a one-port range.
-            var keyset = _keysetsListBox.SelectedItem as KeysetHolder;
-            if (keyset != null)
-                PanelFirmwareDownloadControl(keyset.PortNumber, keyset.PortNumber, false);
+            SetSelectedPanelDownloads(false);
         }
 
         private void EnableSelectedButton_Click(object sender, EventArgs e)
         {
-            var keyset = _keysetsListBox.SelectedItem as KeysetHolder;
-            if (keyset != null)
-                PanelFirmwareDownloadControl(keyset.PortNumber, keyset.PortNumber, true);
+            SetSelectedPanelDownloads(true);
+        }
+
+        /// <summary>
+        /// Sends one PanelFirmwareDownloadControl request per run of consecutive selected ports.
+        /// With nothing selected no request is sent; a single selected keyset gives a one-port
+        /// range with its port as both start and end.
+        /// </summary>
+        private void SetSelectedPanelDownloads(bool enabled)
+        {
+            foreach (PortRange range in GetSelectedPortRanges())
+                PanelFirmwareDownloadControl(range.Start, range.End, enabled);
         }
  
         private void EnableAllButton_Click(object sender, EventArgs e)
@@ -215,10 +240,12 @@
 
         /// <summary>
         /// Disable Selected and Enable Selected can be used only while at least one list item is
-        /// selected.
+        /// selected. The summary label is refreshed to show the ports the buttons will affect.
         /// </summary>
         private void KeysetsListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_suppressSelectionRefresh)
+                return;
             if (_keysetsListBox.SelectedItems.Count > 0)
             {
                 _disableSelectedButton.Enabled = true;
@@ -229,13 +256,90 @@
                 _disableSelectedButton.Enabled = false;
                 _enableSelectedButton.Enabled = false;
             }
+            _selectedPortsLabel.Text = FormatPortRanges(GetSelectedPortRanges());
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every keyset in the list, which the list box does not do on its own.
+        /// </summary>
+        private void KeysetsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllKeysets();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectAllKeysets()
+        {
+            _suppressSelectionRefresh = true;
+            _keysetsListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _keysetsListBox.Items.Count; i++)
+                    _keysetsListBox.SetSelected(i, true);
+            }
+            finally
+            {
+                _keysetsListBox.EndUpdate();
+                _suppressSelectionRefresh = false;
+            }
+            // Refresh the buttons and summary once for the whole selection.
+            KeysetsListBox_SelectedIndexChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Collects the ports of the selected keysets, drops repeats, sorts them and folds runs of
+        /// consecutive ports into ranges, so 5, 3, 4 and 9 give 3-5 and 9.
+        /// </summary>
+        private List<PortRange> GetSelectedPortRanges()
+        {
+            var ports = new List<int>();
+            foreach (object item in _keysetsListBox.SelectedItems)
+            {
+                var keyset = item as KeysetHolder;
+                if (keyset != null && !ports.Contains(keyset.PortNumber))
+                    ports.Add(keyset.PortNumber);
+            }
+            ports.Sort();
+
+            var ranges = new List<PortRange>();
+            foreach (int port in ports)
+            {
+                if (ranges.Count > 0 && ranges[ranges.Count - 1].End == port - 1)
+                    ranges[ranges.Count - 1].End = port;
+                else
+                    ranges.Add(new PortRange(port, port));
+            }
+            return ranges;
+        }
+
+        private static string FormatPortRanges(List<PortRange> ranges)
+        {
+            if (ranges.Count == 0)
+                return "No keysets selected";
+
+            int count = 0;
+            var parts = new string[ranges.Count];
+            for (int i = 0; i < ranges.Count; i++)
+            {
+                PortRange range = ranges[i];
+                count += range.End - range.Start + 1;
+                parts[i] = range.Start == range.End
+                    ? range.Start.ToString()
+                    : range.Start + "-" + range.End;
+            }
+            return string.Format("{0} {1} selected: {2}", count, count == 1 ? "port" : "ports",
+                string.Join(", ", parts));
         }
 
         private void HandleMatrixSelectionChanged(ConfigurationModelObject o)
         {
             _keysetsListBox.Items.Clear();
             // Clearing the items drops any selection, so the buttons are refreshed at once and
-            // both are disabled.
+            // both are disabled, and the summary label goes back to "No keysets selected".
             KeysetsListBox_SelectedIndexChanged(o, new EventArgs());
             // Real keysets are listed only when the form reports a service connection and the
             // object has at least one Keyset descendant; in every other case the early return is
@@ -290,5 +394,21 @@
         {
             PanelFirmwareDownloadControl(0, MaxPorts, true);
         }
+
+        // class: PortRange
+        // <summary>
+        // An inclusive run of consecutive ports, sent as one start/end pair.
+        // </summary>
+        private sealed class PortRange
+        {
+            public int Start;
+            public int End;
+
+            public PortRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
     }
 }
